Doctor statistics can only be viewed as chart data today. Lab staff who want those figures in a spreadsheet have to copy them by hand, even though doctor search results can already be downloaded as an xlsx workbook. Please add a spreadsheet download of a doctor's statistics for a date range. It should hold exactly what the chart shows: the same labels, the same statistic types with their Arabic names, and the same totals, with an empty cell wherever the chart has no value. The existing chart and search export must keep behaving as they do now.

The class already has two halves that nearly meet. GetDoctorStatistics opens a context, runs the synchronous AK_GetDoctorStatistics query on the thread pool and passes the rows to HandleChartResponse. GetDoctorByNameForExcel turns doctor search rows into an xlsx workbook through ExcelService and wraps the bytes in a FileDto with a file name and MIME type. Nothing connects the statistics to the spreadsheet path, so a chart can be looked at but never downloaded.

The main design question is where the export reads its numbers. I could read the raw AK_CompareStatisticsCharts_Result rows, but then the workbook would not match the chart. HandleChartResponse does three things that matter to a user comparing the two. It orders labels and datasets by first appearance. It keeps the first row when several rows share a label and type. It fills gaps with null, and it adds the income dataset 107 whenever there is at least one label and no row carries it. A workbook built from raw rows would skip the gaps, could show duplicates and would miss the 107 line. So the export runs the same HandleChartResponse and flattens its result, and the two views cannot drift apart.

That means both methods need the same query. Right now the query sits inline in GetDoctorStatistics together with the comment about running a synchronous stored query on the pool. I am moving it into a private LoadDoctorStatistics helper that owns the context and returns the list. GetDoctorStatistics then calls the helper and HandleChartResponse, and the new GetDoctorStatisticsForExcel does the same. One small thing changes in the chart path: the context is now disposed before HandleChartResponse runs, not after. That is harmless, because the query result is already a materialised List and HandleChartResponse never touches the database.

The spreadsheet layout is the next choice. A pivot with one column per statistic type would look most like the chart. But ExportInfo describes columns by ObjectPropertyName, so every column needs a fixed property on a row type. The set of types in a chart depends on the data and can include codes that GetTypeName does not know. A long layout avoids all of that: one row per label and dataset, with the label, the numeric type code, its display name and the total. It works for any mix of codes, and it filters and pivots easily in a spreadsheet program. The row type, DoctorStatisticsExcelRow, is a small public class next to DoctorsBLL. It is public because the exporter probably reads its properties by reflection, the same way it reads DoctorNameIDResponse.

Rows go label first and then dataset, following Labels order and then DataSets order, so reading down the sheet walks the chart from left to right. Take the rows (Jan, 1, 10), (Jan, 19, 5) and (Feb, 1, 7) from the worked example in HandleChartResponse. Today the chart gives Labels [Jan, Feb] and datasets 1, 19 and 107, with Totals [10, 7], [5, null] and [null, null], and no file can be produced. With the change the chart is unchanged, and the workbook has six data rows. They are Jan with 1, "إجمالي الزيارات" and 10; Jan with 19, "إجمالي التحصيل" and 5; Jan with 107, "إجمالي الدخل" and an empty total; Feb with 1 and 7; Feb with 19 and an empty total; and Feb with 107 and an empty total.

Totals are the awkward column. I do not want this method to depend on the exact element type of ChartDataSet.Total or on which column types the exporter supports beyond the Int and String already used in this file. So each total goes through Convert.ToString. It gives an empty string for null, which is the empty cell the task asks for, and the plain numeric text otherwise. The cost is that totals land as text formatted in the server's current culture, not as numeric cells. I accept that for now, and it is worth revisiting if the exporter turns out to support a decimal column type.

The type code column uses ExcelColumnTypes.Int, like DoctorID in the search export. DocTypeNumber is compared with 107 and filled from TypeCode, which GetTypeName takes as int?, so it is probably int or int?. Convert.ToInt32 accepts either without me guessing which: a value passes through, and a null code boxes to null and becomes 0. The display name column takes DocTypeName as is, so codes that GetTypeName does not list keep their empty name in the sheet, just as on the chart.

I read labels and totals with a running index over Labels and ElementAtOrDefault on Total, not with indexers. Labels and Total are probably lists, but this way only enumerability is assumed. HandleChartResponse builds every Total with exactly one entry per label, so the index never runs past the end in practice. If that ever changed, ElementAtOrDefault would give a default and the cell would come out empty, not throw.

Edge cases follow from HandleChartResponse. When the query returns no rows there are no labels, so there are no datasets either, not even 107. The flattening loop then adds nothing, and the workbook has only the header row. That matches an empty chart and is the behaviour I want. One label with a single type other than 107 gives two rows, that type and the added 107.

The sheet is right-to-left because the type names are Arabic, matching the search export's IsRightToLeft setting. Headers stay in English on row 0, in line with "DoctorID" and "DoctorName" in the existing export. The file is named DoctorStatistics.xlsx. I am not putting the doctor or the dates in the name, because I would have to assume how DateFrom and DateTo format. The caller knows the range and can rename the download if it wants to.

Both exports send the same long xlsx MIME string, so I am lifting it into a private XlsxContentType constant and using it in both FileDto constructions. This keeps the two downloads from diverging. The value is character for character the same, so the search download's response does not change.

The header comment and the class summary describe the class's responsibilities, and they would become incomplete, so both gain a mention of the statistics export. "The Excel export" in the header becomes "the doctor Excel export" so it still reads correctly when there are two. Apart from its MIME string moving into the constant, the search export is untouched, as are its 100-row cap, UpdateDoctorName, CreateDoctorName, UpdateDoctorTelePhone and GetTypeName. The GetDoctorByNameStartWith call in the search service and the scoped IDoctorsBLL registration keep working exactly as now.

One thing remains outside this class. Code that resolves IDoctorsBLL from the container will probably only see the new method once IDoctorsBLL declares GetDoctorStatisticsForExcel, and a controller action still has to expose it. That needs checking where those live. Code that constructs DoctorsBLL directly, as the search service does, can call it right away.

A test should pin down that the flattened rows equal Labels × DataSets in that order for the three-row example above, including the Jan/107 and Feb/19 rows with empty totals. It should check that an empty query gives zero data rows. It should also check that GetDoctorStatistics returns the same labels, datasets and totals as before the query moved into the helper.

@@ -1,11 +1,12 @@
 /*
  * Serves doctor data for one lab: every method opens its own context from the inherited connection
  * string and disposes it on return. Searches run either stored queries, moved onto the thread pool
- * when they are synchronous, or LINQ over the Doctors set; the Excel export feeds
+ * when they are synchronous, or LINQ over the Doctors set; the doctor Excel export feeds
  * GetDoctorByName's rows into the spreadsheet service. Renaming, creating and telephone changes
  * load or add a Doctor entity and save it in the same context. Statistics rows for a doctor and
  * date range are reshaped by HandleChartResponse into labels and per-type datasets, each named
- * through GetTypeName.
+ * through GetTypeName; the statistics export flattens that same chart into one spreadsheet row per
+ * label and type, so the workbook and the chart always agree.
  */
 using IXSAVIO.Business.ExcelExporter.NPOI;
 using IXSAVIO.Excel.Services;
@@ -21,10 +22,15 @@
 namespace IXSAVIO.Business.BusinessLayersBLL.Modules.Doctors
 {
     /// <summary>
-    /// Doctor lookups, renaming, and building statistics charts.
+    /// Doctor lookups, renaming, building statistics charts, and exporting them to Excel.
     /// </summary>
     public class DoctorsBLL : IXSAVIOBaseBLL, IDoctorsBLL
     {
+        /// <summary>
+        /// MIME type sent with every xlsx workbook this class returns.
+        /// </summary>
+        private const string XlsxContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+
         /// <summary>
         /// conString, which every method below uses, is not set in this class; it comes from the
         /// base class, which receives LabID.
@@ -89,7 +95,7 @@
             });
             // The bytes are returned with a file name and the xlsx MIME type so the caller can
             // send them as a download.
-            return new FileDto("Doctors.xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", bytes);
+            return new FileDto("Doctors.xlsx", XlsxContentType, bytes);
         }
 
         /// <summary>
@@ -143,11 +149,78 @@
        
         public async Task<CompareStatisticsChartsResponse> GetDoctorStatistics(DateRangeWithDoctor model)
         {
+            List<AK_CompareStatisticsCharts_Result> data = await LoadDoctorStatistics(model);
+            return HandleChartResponse(data);
+        }
+
+        /// <summary>
+        /// Exports the chart GetDoctorStatistics returns for the same doctor and range as one
+        /// right-to-left sheet: one row per label and dataset, in Labels order and then dataset
+        /// order, with an empty Total wherever the chart has null.
+        /// </summary>
+        public async Task<FileDto> GetDoctorStatisticsForExcel(DateRangeWithDoctor model)
+        {
+            List<AK_CompareStatisticsCharts_Result> data = await LoadDoctorStatistics(model);
+            // The rows go through the same reshaping as the chart, so the sheet also carries the
+            // income dataset (107) and the gaps the chart shows; no rows give a header-only sheet.
+            CompareStatisticsChartsResponse chart = HandleChartResponse(data);
+            List<DoctorStatisticsExcelRow> rows = FlattenChart(chart);
+            var bytes = new ExcelService().ExportFile(new List<ExportInfo<DoctorStatisticsExcelRow>>
+            {
+                new ExportInfo<DoctorStatisticsExcelRow>
+                {
+                    ExcelVersion = ExcelVersions.xlsx,
+                    SheetName = "Statistics",
+                    HeaderRowIndex = 0,
+                    IsRightToLeft = true,
+                    DataList = rows,
+                    Columns = new List<ExcelColumn>
+                    {
+                        new ExcelColumn { ObjectPropertyName = nameof(DoctorStatisticsExcelRow.Label), ColumnTitle = "Label", ColumnIndex = 0, ColumnType = ExcelColumnTypes.String },
+                        new ExcelColumn { ObjectPropertyName = nameof(DoctorStatisticsExcelRow.TypeCode), ColumnTitle = "TypeCode", ColumnIndex = 1, ColumnType = ExcelColumnTypes.Int },
+                        new ExcelColumn { ObjectPropertyName = nameof(DoctorStatisticsExcelRow.TypeName), ColumnTitle = "TypeName", ColumnIndex = 2, ColumnType = ExcelColumnTypes.String },
+                        new ExcelColumn { ObjectPropertyName = nameof(DoctorStatisticsExcelRow.Total), ColumnTitle = "Total", ColumnIndex = 3, ColumnType = ExcelColumnTypes.String },
+                    }
+                }
+            });
+            return new FileDto("DoctorStatistics.xlsx", XlsxContentType, bytes);
+        }
+
+        /// <summary>
+        /// Runs the statistics query for one doctor and range; shared by the chart and the export.
+        /// </summary>
+        private async Task<List<AK_CompareStatisticsCharts_Result>> LoadDoctorStatistics(DateRangeWithDoctor model)
+        {
             using MELMEBEXContext DB = new MELMEBEXContext(conString);
             // The stored query is synchronous, so it runs on the thread pool, getting the doctor
             // and both range ends as they arrive.
-            List<AK_CompareStatisticsCharts_Result> data = await Task.Run(() => DB.AK_GetDoctorStatistics(model.doctorId, model.DateFrom, model.DateTo));
-            return HandleChartResponse(data);
+            return await Task.Run(() => DB.AK_GetDoctorStatistics(model.doctorId, model.DateFrom, model.DateTo));
+        }
+
+        /// <summary>
+        /// Turns a chart into spreadsheet rows, label by label and, within a label, dataset by
+        /// dataset. Totals become text; a null total becomes an empty string.
+        /// </summary>
+        private List<DoctorStatisticsExcelRow> FlattenChart(CompareStatisticsChartsResponse chart)
+        {
+            List<DoctorStatisticsExcelRow> rows = new List<DoctorStatisticsExcelRow>();
+            int labelIndex = 0;
+            foreach (var label in chart.Labels)
+            {
+                foreach (ChartDataSet ds in chart.DataSets)
+                {
+                    rows.Add(new DoctorStatisticsExcelRow
+                    {
+                        Label = Convert.ToString(label),
+                        // A null type code becomes 0, the way the Int column would read it.
+                        TypeCode = Convert.ToInt32(ds.DocTypeNumber),
+                        TypeName = ds.DocTypeName,
+                        Total = Convert.ToString(ds.Total.ElementAtOrDefault(labelIndex))
+                    });
+                }
+                labelIndex++;
+            }
+            return rows;
         }
 
         /// <summary>
@@ -235,4 +308,19 @@
 
 
     }
+
+    /// <summary>
+    /// One row of the doctor statistics export: a chart label, one statistic type and that type's
+    /// total for the label, as text.
+    /// </summary>
+    public class DoctorStatisticsExcelRow
+    {
+        public string Label { get; set; }
+
+        public int TypeCode { get; set; }
+
+        public string TypeName { get; set; }
+
+        public string Total { get; set; }
+    }
 }
